The readings on the System, Monitor, Status and Runtime/Cycles tabs are rewritten on every one-second refresh, so an operator cannot freeze a set of values long enough to read or copy it. The only context menu entry, "Test" on the System tab, does nothing.

Replace it with a "Hold Display" toggle, offered on all four tabs. While held, those tabs and the window title stay as they were, and the title shows when the readings were taken. Strip chart and data capture must carry on without gaps. Changing the data channel or the display units ends the hold.

UpdateDisplay is all or nothing today. Once it has a non-null channel it picks the window title from bit 14 of the master's first status word and then refreshes the six tab controls in a fixed order, whichever tab is in front. The timer tick calls it once a second, so any reading on screen lasts about a second. Someone writing down a row of related temperatures can easily end up with values from several different refreshes.

The form already has a natural place for a control over this. The System tab carries a context menu whose single item reads "Test", is enabled in the constructor, and runs a handler with an empty body. An enabled entry that does nothing is worse than no entry, so I turn it into the hold toggle. The field, the handler and the menu text are renamed to match. The field and the handler are private, so no code outside the class can depend on those names, and the one place I know of that creates this form only calls the constructor, whose signature I leave alone.

The obvious shortcut is to stop m_updateTimer while the display is held. I reject it because the same tick also drives m_stripChartControl and m_dataCaptureControl. Those two probably take their samples inside UpdateDisplay, so stopping the timer would punch a hole in the chart and in any capture under way, and the operator would only find out later. OnDataChannelChanged also sets the timer's Enabled from the channel alone, and I want that rule to stay simple.

So the decision belongs inside UpdateDisplay. I read the hold flag once into a local called live. When live is true the method does what it does now. When it is false, the title, System, Monitor, Status and Runtime updates are skipped, while the strip chart and data capture calls still run. I keep the existing call order, which is why there are two conditional blocks around the strip chart call rather than one. The tabs are probably independent of each other, but I have no reason to reorder them.

The bit 14 test moves into a small method of its own, UpdateLiveTitle, which receives the channel that UpdateDisplay has already checked for null. The title is part of what gets held. If it kept being recomputed, each tick would set it without the hold marker and the marker would have to be put back, which risks a caption that flickers every second. The cost is that a change of the master role during a hold does not show until the hold ends, which is consistent with everything else on the held tabs being old.

A frozen boiler display that looks live is a hazard, so the hold has to be unmistakable. HoldDisplay saves the current Text in m_liveTitle and appends the time of the readings. That time is m_lastUpdateTime, which UpdateDisplay now stamps on each live refresh. I use it rather than the moment of the click because the values can be up to a second older than the click, and the caption should describe the values.

Take a concrete run. A refresh happens at 10:15:07 with a temperature of 140, the operator opens the menu half a second later, and by 10:15:12 the channel holds 152. Under the present lines the menu click does nothing and the tab has been rewritten five times by then, ending at 152. Under the new lines the tab still shows 140 at 10:15:12, and the caption ends with "(held at 10:15:07)" in a culture that uses a 24-hour clock. The strip chart and data capture controls have been called on all five ticks in both cases.

The second example is the release. At 10:15:12.4 the operator clicks the checked entry. ReleaseDisplay clears the flag and the check mark and puts the saved title back at once, and the next tick, within a second, brings the tabs to the current value. I deliberately do not call UpdateDisplay from the click handler. That would give the strip chart and the data capture an extra call between two ticks, and possibly an extra sample off the one-second rhythm, merely because someone let go of a hold.

A channel change has to end the hold. The held readings belong to the old channel, and the tabs are about to be given the new one or null. I release before the base handler runs, so that anything it does with the caption starts from the plain title. I also set m_lastUpdateTime back to DateTime.MinValue at that point. The saved title matters here: with a null channel UpdateDisplay returns early, so if I relied on the next refresh to clear the marker it could stay in the caption of a form with no data at all.

The same field answers whether there is anything to hold. The menu's Opening handler enables the entry only when m_lastUpdateTime is not DateTime.MinValue. Before the first live refresh, or after the channel has been cleared, the entry is greyed out instead of offering to freeze blank tabs. A held display always has a real time in that field, because the only thing that resets it releases the hold first, so the entry can never be disabled while someone needs it to let go.

Display units need the same care. When a new units list arrives, each tab receives it through DisplayUnitsList. If one of those setters repaints its unit labels straight away while the numbers stay frozen, a Fahrenheit value could sit beside a Celsius label. Whether any of them does so I still have to check, but ending the hold removes the question. I do it for a single-category change as well, because an operator who picks new units expects to see them, and two different rules for units would be hard to explain.

The menu has to be reachable wherever the hold applies. It is attached only to m_systemControl at present. I keep that and add the Monitor, Status and Runtime pages. I attach it to the pages rather than to the controls on them because a right-click that a child control does not handle passes up to its parent, so a control with a menu of its own, if there is one, keeps it. Strip chart and data capture do not get the entry, since the hold does not affect them.

Several comments become false along the way: the overview at the top that says all six tabs are refreshed, the one saying the menu opens on the System tab only, the one saying the base handler runs first, and the tick comment about a refresh every second. I correct each where it stands. There is one thing to verify beyond this form, which is that the four held controls redraw their readings only from UpdateDisplay. That seems very likely given that the form drives them from its own timer, but a control with a private refresh would escape the hold.

A test should pin down the split first: with the hold on, a tick reaches the strip chart and data capture controls and none of the other four, and the title does not move. Next, releasing restores exactly the title from before the hold, and the following tick refreshes all six in the present order. Then a channel change, including one to null, and both kinds of units change each clear the flag, the check mark and the marker. Finally, the entry is disabled before the first refresh and enabled after it.

@@ -2,7 +2,9 @@
  * Shows the master boiler's data on six tabs and keeps them fed from one Modbus data channel. When
  * the base form reports a new channel, OnDataChannelChanged gives it to every tab control and
  * starts a one-second timer. OnShown and each timer tick then call UpdateDisplay, which picks the
- * window title from a status bit and then refreshes all six tabs. A new display units list is
+ * window title from a status bit and then refreshes all six tabs. While the operator holds the
+ * display from the context menu, the title and the System, Monitor, Status and Runtime tabs keep
+ * their readings, and only the other two tabs are refreshed. A new display units list is
  * passed to the tabs the same way. The Modbus response callbacks do nothing, so the tabs read only
  * from the shared channel.
  */
@@ -47,13 +49,16 @@
             // UpdateMasterTitle.
             if(productID == MelveNixProductID.KNSX_V3) Text = string.Format("{0} V3", Text);
 
-            // The context menu is attached to the System tab only, so it does not open on the
-            // other tabs.
+            // The context menu is attached to the four tabs that a hold freezes, so it does not
+            // open on the Strip Chart and Data Capture tabs. The last three are attached through
+            // their pages, so a control that has a context menu of its own keeps it.
             m_systemControl.ContextMenuStrip = m_contextMenuStrip;
-            // The strip and its single Test item are enabled here, so the Test entry appears
-            // usable whenever the System tab's menu is opened.
+            m_monitorTabPage.ContextMenuStrip = m_contextMenuStrip;
+            m_statusTabPage.ContextMenuStrip = m_contextMenuStrip;
+            m_runtimeTabPage.ContextMenuStrip = m_contextMenuStrip;
+            // Only the strip is enabled here. OnContextMenuStrip_Opening decides each time whether
+            // the Hold Display item is usable.
             m_contextMenuStrip.Enabled = true;
-            m_testTSMenuItem.Enabled = true;
         }
 
         /// <summary>
@@ -81,7 +86,12 @@
         /// </summary>
         protected override void OnDataChannelChanged()
         {
-            // The base handler runs first. DataChannel is then the form's current channel, which
+            // Held readings belong to the previous channel, so the hold ends here. Clearing the
+            // update time keeps a new hold from starting until the new channel has been shown.
+            ReleaseDisplay();
+            m_lastUpdateTime = DateTime.MinValue;
+
+            // The base handler runs next. DataChannel is then the form's current channel, which
             // is null when the channel has been cleared, so each tab is cleared as well.
             base.OnDataChannelChanged();
 
@@ -107,8 +117,11 @@
         /// <param name="units">The new value for the specified category.</param>
         protected override void OnDisplayUnitsChanged(UnitsCategory category, Units units)
         {
-            // Only the base handler runs here. The tabs are not told about single-category
-            // changes, only about whole-list changes in OnDisplayUnitsListChanged.
+            // Held readings would stay in the old units, so a change of units ends the hold.
+            ReleaseDisplay();
+
+            // The tabs are not told about single-category changes, only about whole-list changes
+            // in OnDisplayUnitsListChanged.
             base.OnDisplayUnitsChanged(category, units);
         }
  
@@ -117,6 +130,10 @@
         /// </summary>
         protected override void OnDisplayUnitsListChanged()
         {
+            // The hold ends before the tabs get the new list, so old readings are never left
+            // standing beside new units.
+            ReleaseDisplay();
+
             base.OnDisplayUnitsListChanged();
 
             // Each tab gets the same list object as the form, in the same order used for the data
@@ -148,9 +165,38 @@
             MelveNixDataChannel dataChannel = DataChannel;
             if (dataChannel == null) return;
 
+            // A hold freezes the title and the four tabs that show current readings. The strip
+            // chart and data capture tabs follow the boiler over time, so they are refreshed on
+            // every call and a hold leaves no gap in them. The selected tab is never checked, so
+            // tabs that are not selected are refreshed as well.
+            bool live = !m_displayHeld;
+            if (live)
+            {
+                m_lastUpdateTime = DateTime.Now;
+                UpdateLiveTitle(dataChannel);
+                m_systemControl.UpdateDisplay();
+                m_monitorControl.UpdateDisplay();
+            }
+            m_stripChartControl.UpdateDisplay();
+            if (live)
+            {
+                // The status control is shared with the boiler form, so it is told which boiler to
+                // show. The other tabs take no boiler argument.
+                m_statusControl.UpdateDisplay(Boilers.Master);
+                m_runtimeControl.UpdateDisplay();
+            }
+            m_dataCaptureControl.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Set the window title from the master's current status.
+        /// </summary>
+        /// <param name="dataChannel">The data channel to read, which must not be null.</param>
+        private void UpdateLiveTitle(MelveNixDataChannel dataChannel)
+        {
             // Bit 14 of the master's first status word selects the title: set means the
-            // master-mode title, clear means the normal title. This runs on every refresh, so the
-            // title follows the unit when it gains or loses the master role.
+            // master-mode title, clear means the normal title. This runs on every live refresh, so
+            // the title follows the unit when it gains or loses the master role.
             Bits boilerStatus1 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus1(Boilers.Master)].AsUInt16);
             if (boilerStatus1[14])
             {
@@ -160,17 +206,36 @@
             {
                 UpdateTitle(GetProductName("KN Series Boiler"));
             }
-
-            // All six tabs are refreshed on every call, in this order, including tabs that are not
-            // selected, because the selected tab is never checked.
-            m_systemControl.UpdateDisplay();
-            m_monitorControl.UpdateDisplay();
-            m_stripChartControl.UpdateDisplay();
-            // The status control is shared with the boiler form, so it is told which boiler to
-            // show. The other tabs take no boiler argument.
-            m_statusControl.UpdateDisplay(Boilers.Master);
-            m_runtimeControl.UpdateDisplay();
-            m_dataCaptureControl.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Keep the current readings on display until ReleaseDisplay is called.
+        /// </summary>
+        private void HoldDisplay()
+        {
+            m_displayHeld = true;
+            m_holdTSMenuItem.Checked = true;
+
+            // The title gives the time of the readings, not of the click, so that held values
+            // cannot be mistaken for live ones.
+            m_liveTitle = Text;
+            Text = string.Format("{0} (held at {1:T})", m_liveTitle, m_lastUpdateTime);
+        }
+
+        /// <summary>
+        /// End a hold. This does nothing if the display is not held.
+        /// </summary>
+        private void ReleaseDisplay()
+        {
+            if (!m_displayHeld) return;
+
+            m_displayHeld = false;
+            m_holdTSMenuItem.Checked = false;
+
+            // The title is put back here because UpdateDisplay does not reach it when there is no
+            // data channel. The tabs catch up on the next timer tick.
+            Text = m_liveTitle;
+            m_liveTitle = null;
         }
 
         protected override void OnShown(EventArgs e)
@@ -185,11 +250,29 @@
         }
 
         /// <summary>
-        /// This is wired to the Test item's Click event in InitializeComponent, and it is the only
-        /// action on the System tab's context menu.
-        /// </summary>
-        private void OnTestTSMenuItem_Click(object sender, EventArgs e)
-        {
+        /// Process an opening event from the context menu.
+        /// </summary>
+        private void OnContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Until the current channel has been shown once, there are no readings to hold.
+            m_holdTSMenuItem.Enabled = (m_lastUpdateTime != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Process a click on the Hold Display item, which starts or ends a hold.
+        /// </summary>
+        private void OnHoldTSMenuItem_Click(object sender, EventArgs e)
+        {
+            // UpdateDisplay is not called on release, because it would also give the strip chart
+            // and data capture tabs an extra refresh between two timer ticks.
+            if (m_displayHeld)
+            {
+                ReleaseDisplay();
+            }
+            else
+            {
+                HoldDisplay();
+            }
         }
 
         /// <summary>
@@ -199,6 +282,7 @@
         {
             // The timer's Interval is 1000 ms, set in InitializeComponent. The tabs therefore
             // refresh once a second, but only while OnDataChannelChanged keeps the timer enabled.
+            // The timer keeps running during a hold, and UpdateDisplay skips the held tabs.
             UpdateDisplay();
         }
 
@@ -248,7 +332,7 @@
             this.m_menuStrip = new System.Windows.Forms.MenuStrip();
             this.m_editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.m_testTSMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_holdTSMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_tabControl.SuspendLayout();
             this.m_systemTabPage.SuspendLayout();
             this.m_monitorTabPage.SuspendLayout();
@@ -478,17 +562,18 @@
             // m_contextMenuStrip
             // 
             this.m_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.m_testTSMenuItem});
+            this.m_holdTSMenuItem});
             this.m_contextMenuStrip.Name = "m_contextMenuStrip";
             this.m_contextMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.m_contextMenuStrip.Size = new System.Drawing.Size(97, 26);
-            // 
-            // m_testTSMenuItem
-            // 
-            this.m_testTSMenuItem.Name = "m_testTSMenuItem";
-            this.m_testTSMenuItem.Size = new System.Drawing.Size(96, 22);
-            this.m_testTSMenuItem.Text = "Test";
-            this.m_testTSMenuItem.Click += new System.EventHandler(this.OnTestTSMenuItem_Click);
+            this.m_contextMenuStrip.Size = new System.Drawing.Size(142, 26);
+            this.m_contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuStrip_Opening);
+            // 
+            // m_holdTSMenuItem
+            // 
+            this.m_holdTSMenuItem.Name = "m_holdTSMenuItem";
+            this.m_holdTSMenuItem.Size = new System.Drawing.Size(141, 22);
+            this.m_holdTSMenuItem.Text = "&Hold Display";
+            this.m_holdTSMenuItem.Click += new System.EventHandler(this.OnHoldTSMenuItem_Click);
             // 
             // MasterForm
             // 
@@ -550,7 +635,15 @@
         private MasterForm_DataCapture m_dataCaptureControl;
         private ResponseQueue m_responseQueue = new ResponseQueue(10);
         private System.Windows.Forms.ContextMenuStrip m_contextMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_testTSMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_holdTSMenuItem;
+        /// <summary>
+        /// True while the operator holds the display. Only HoldDisplay and ReleaseDisplay change it.
+        /// </summary>
+        private bool m_displayHeld;
+        /// <summary>
+        /// The window title from before the hold, or null when the display is not held.
+        /// </summary>
+        private string m_liveTitle;
         /// <summary>
         /// This stays null until InitializeComponent creates it, which is why Dispose checks it for
         /// null before disposing it.
